Main carries the whole legacy WCF step inline: the check for old.host, the port, the rewriting of the config file and the opening of the service sit several levels deep among the web server's own startup. The old.host path is spelled out both there and in the port reader, and the config file path is fetched twice. Please simplify this so that Main reads as a sequence of steps and each file location is stated once. Startup must behave as it does today, including the saved base address and when WCFHosted becomes true.

Main decides here whether the WCF service runs next to the web server. Today it tests that old.host exists, asks getNewPort for a number, tests that the number is positive, loads the config file as XML, changes the baseAddresses element, saves, refreshes the system.serviceModel section, creates the ServiceHost, opens it and sets WCFHosted. By the time the XML is touched, the code is inside a try and several nested conditions. What a reader wants to know at this level is only that a positive port leads to a second host.

Two bits of knowledge are also repeated. The path built from the base directory and "old.host" appears in Main for the existence test and again in getNewPort for the StreamReader, so renaming or moving the file means finding both. The configuration file path is fetched from SetupInformation once for Load and once for Save. Neither repetition causes a wrong result now, but each is a pair that has to stay in step by hand.

I let getNewPort own everything about old.host. It builds the path once, returns 0 if the file is absent, and otherwise reads it as before. Main then needs only its existing positive-port test, because 0 already means that no service is wanted. I could instead drop the existence test altogether, since the comment in getNewPort already counts a missing file among the cases that give 0. That would make an ordinary start without old.host go through a FileNotFoundException, which is noise under a debugger, so I keep the explicit test and only move it.

The XML work goes into its own method, setWCFBaseAddress, which takes the port. I include the RefreshSection call there, because saving without refreshing is only half of the job: the next ServiceHost would probably still be built from the configuration already read. Creating and opening the host stays in Main, together with the flag, so that the order that matters remains readable in one place: address first, then the host, then Open, then WCFHosted.

Inside the new method I take the first baseAddresses element into a local instead of indexing the list each time. The present null test on the node list does no work, because GetElementsByTagName returns an empty list when nothing matches, not null. With an empty list, indexing at 0 gives null and the next member access throws a NullReferenceException. My lines do the same, still before Save, so a config file without that element is left untouched and the exception reaches the same catch in Main. ChildNodes[0] and FirstChild are the same node, so that substitution is purely one of reading.

Take an old.host whose first line is 8080 and a config file with two entries under baseAddresses. Under the present lines the child count is 2, the first entry is removed, and the one left has its baseAddress set to the local address with port 8080 and the existing path suffix. Under the new lines getNewPort finds the file and returns 8080, and setWCFBaseAddress removes the first of the two entries and writes the same value into the other. On the next start there is one entry, the count is not above 1, nothing is removed and the same value is written again.

Now take a directory with no old.host. At present the existence test in Main fails and nothing further in the block happens. With the new lines getNewPort returns 0 before it opens a reader, the comparison portNo > 0 is false, and neither the config file nor the service is touched. A first line of -5 still comes back as -5 and fails the same comparison, as it does now.

The error handling needs some care because the work moves across a method boundary. setWCFBaseAddress catches nothing, so a locked or read-only config file still throws out of Load or Save into the catch that surrounds the step in Main, and the ServiceHost is never created. Swallowing the error inside the method would be a real change: Main would go on to open a service on the old address. I say in the method's summary that errors are left to the caller, so nobody adds a catch there casually.

WCFHosted deserves the same attention, because the controller branches on Program.WCFHosted. It keeps its name and visibility, and is still assigned only after Open has returned, so a failure in the rewrite or in the opening leaves it as it was.

A test should pin down the config rewrite first: one entry is updated in place, two entries become one with the new port, and a document without baseAddresses throws without being saved. For getNewPort, an absent file should give 0 and a file starting with 8080 should give 8080. Both methods are private to the class and work on paths of the running application, so such tests probably need a prepared directory; I do not widen their access for that.

@@ -63,33 +63,13 @@
                 // Check if WCF should also be hosted
                 try
                 {
-                    if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "old.host"))
-                    {
-                        int portNo = getNewPort();
-                        if (portNo > 0)
-                        {
-                            XmlDocument mXMLDoc = new XmlDocument();
-                            mXMLDoc.XmlResolver = null;
-                            mXMLDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-                            XmlNodeList xmlnodes = mXMLDoc.GetElementsByTagName("baseAddresses");
-
-                            if (xmlnodes != null)
-                            {
-                                if (xmlnodes[0].ChildNodes.Count > 1)
-                                {
-                                    xmlnodes[0].RemoveChild(xmlnodes[0].ChildNodes[0]);
-                                }
-                                xmlnodes[0].ChildNodes[0].Attributes.GetNamedItem("baseAddress").Value = "http://localhost:" + portNo.ToString() + "/LordaliaServer";
-                            }
-                            mXMLDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                            // Saving the file does not reload it; refreshing system.serviceModel
-                            // makes the ServiceHost created next read the new base address.
-                            System.Configuration.ConfigurationManager.RefreshSection("system.serviceModel");
-                            mWCFHost = new ServiceHost((typeof(LordaliaServer.LordaliaServer)));
-                            mWCFHost.Open();
-                            WCFHosted = true;
-                        }
+                    int portNo = getNewPort();
+                    if (portNo > 0)
+                    {
+                        setWCFBaseAddress(portNo);
+                        mWCFHost = new ServiceHost((typeof(LordaliaServer.LordaliaServer)));
+                        mWCFHost.Open();
+                        WCFHosted = true;
                     }
                 }
                 catch (Exception)
@@ -161,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the WCF base address for the given port into the config file and has the section read again.
+        /// Errors are left to the caller, which must not open the WCF host after one.
+        /// </summary>
+        static void setWCFBaseAddress(int pPortNo)
+        {
+            string lConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            XmlDocument lXMLDoc = new XmlDocument();
+            lXMLDoc.XmlResolver = null;
+            lXMLDoc.Load(lConfigFile);
+
+            XmlNode lBaseAddresses = lXMLDoc.GetElementsByTagName("baseAddresses")[0];
+            if (lBaseAddresses.ChildNodes.Count > 1)
+            {
+                lBaseAddresses.RemoveChild(lBaseAddresses.FirstChild);
+            }
+            lBaseAddresses.FirstChild.Attributes.GetNamedItem("baseAddress").Value = "http://localhost:" + pPortNo.ToString() + "/LordaliaServer";
+            lXMLDoc.Save(lConfigFile);
+
+            // Saving the file does not reload it; refreshing system.serviceModel makes the
+            // ServiceHost created next read the new base address.
+            System.Configuration.ConfigurationManager.RefreshSection("system.serviceModel");
+        }
+
         static int getVenueID(string pHostAddress)
         {
             try
@@ -180,7 +184,12 @@
         {
             try
             {
-                using (StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "old.host"))
+                string lOldHostFile = AppDomain.CurrentDomain.BaseDirectory + "old.host";
+                if (!File.Exists(lOldHostFile))
+                {
+                    return 0;
+                }
+                using (StreamReader reader = new StreamReader(lOldHostFile))
                 {
                     string txt = reader.ReadLine();
                     // Only the first line counts. An empty or blank line, a missing file or a
